The delayed CreateEvent overload can silently stop working for an event name. If a subscriber throws during a delayed raise, later delayed calls for that name never raise again. A delayed call made while subscribers are still handling the same name is lost as well. The list of frozen names is also unsafe when freezing, thawing and raising happen on different threads.

Delayed raising should recover after a failing subscriber, and a delayed call made during handling should lead to its own later raise. Freezing and thawing should be safe from any thread. Collapsing of repeated calls and immediate raises should otherwise stay as they are.

The delayed overload of CreateEvent uses _delayEvents for two things at once. The presence of a name means that a raise is pending, and the stored DateTime identifies the call that has to perform it. After Task.Delay, a call raises only if its own lastDate equals the stored value, and it takes the entry out only after CreateEvent(eventName) has returned. That order is the cause of both lost-event problems, because the name still counts as pending while the raise is running.

The first failure is an exception. Suppose CreateEvent("Refresh", 500) runs at 0 ms and a subscriber throws at about 500 ms. The exception leaves the method before TryRemove, so the entry with the 0 ms timestamp stays. A second call at 2000 ms runs AddOrUpdate, whose update delegate returns the old value, and at 2500 ms it compares its own timestamp with the one from 0 ms. They differ, so it does not raise, and neither does any call after it. AppEvents is registered as a singleton, so the name stays blocked until the application restarts.

The second failure needs no exception. If a subscriber reacts to "Refresh" at 500 ms by calling CreateEvent("Refresh", 500), AddOrUpdate again keeps the 0 ms value. The subscriber then returns and the outer call takes the entry out. At about 1000 ms the inner call finds no entry in TryGetValue and ends quietly. The request came after the raise had begun, so nothing guarantees that the running raise covers it, yet it is treated as a duplicate.

The smallest repair is a try/finally around the raise, so that the entry always goes away. It cures the exception case, but the name is still pending while subscribers run, so the nested call is still lost. Closing the window before raising solves both. The owner takes its entry out first and then calls CreateEvent(eventName). In the first example, the exception still reaches whoever awaits the first call, but the call at 2000 ms opens a fresh window and raises at about 2500 ms. In the second, the inner call opens its own window and raises at about 1000 ms.

I also want to stop using a timestamp as an identity. DateTime.Now has limited resolution, so two calls on different threads can read the same value, and both can pass the equality check if their continuations overlap before the entry is gone. TryAdd answers the ownership question directly: it returns true for exactly one caller while the name is absent. The value in the dictionary then carries no information, so a byte is enough. Keeping ConcurrentDictionary also means the delayed overload still rejects a null name with ArgumentNullException, as AddOrUpdate does today.

Collapsing itself must not shift. With calls at 0 ms and 100 ms and a delay of 500 ms, the first opens the window and raises at about 500 ms, while the second gets false from TryAdd, waits its own 500 ms and returns without raising. That matches today's result, including when the second task completes. I considered letting collapsed calls share the owner's task, but that would change when their awaiters resume, and nothing here calls for it. A later call with a shorter delay still does not bring the raise forward, because the first pending call still decides the time.

The freeze list has a related weakness. Without a synchronization context, the code after Task.Delay continues on a thread pool thread, so the frozen check may read _freezedEvents while another thread is in FreezeEvent or ThawEvent. List<string> does not support that. The Contains-then-Add pair in FreezeEvent is also not atomic, so two simultaneous freezes can store the name twice, and then one ThawEvent leaves it frozen, contrary to what the comment there promises. A HashSet<string> behind a small lock fixes both, and freezing a name twice still needs only one thaw.

The lock covers only the set operation. IsFreezed releases it when it returns, so no subscriber runs while it is held, and a subscriber may freeze or thaw names without risking a deadlock between threads. The consequence is that a raise which has already passed the frozen check can still reach subscribers just after FreezeEvent returns on another thread. Closing that gap would mean holding the lock while foreign code runs, which is a worse trade.

One consequence deserves attention: a subscriber that always requests the same name with a delay will now cause a repeating raise, once per delay, where today the chain dies after the first. That follows from honouring those calls, but existing subscribers should be checked for that pattern. A zero or negative delay still goes straight to the immediate raise. I move the delayed path into its own private method so that the window logic reads in one piece and the public overload only chooses between the two paths.

Tests should pin down four things. After a throwing subscriber, a second delayed call for the same name raises. A delayed call made from inside a subscriber raises once more after its own delay. Two calls inside one window raise exactly once. Finally, many parallel FreezeEvent calls for one name followed by a single ThawEvent leave it unfrozen.

@@ -1,7 +1,9 @@
 /*
  * Broadcasts named application events to OnSendedEvent subscribers and skips names that are
- * frozen. FreezeEvent and ThawEvent add a name to and remove it from a list that is checked on
- * every raise. The delayed overload collapses repeated calls into one raise.
+ * frozen. FreezeEvent and ThawEvent add a name to and remove it from a set that is checked on
+ * every raise. The delayed overload collapses repeated calls into one raise per delay window.
+ * All members may be called from any thread. Handlers run outside the lock, on the thread that
+ * raises.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,13 +18,18 @@
 internal partial class AppEvents : IAppEvents
 {
     private readonly ILogger<AppEvents> _logger;
-    private readonly List<string> _freezedEvents;
     private readonly IServiceProvider _serviceProvider;
-    private ConcurrentDictionary<string, DateTime> _delayEvents = [];
+
+    // Guards _freezedEvents, which a delayed raise may read while another thread changes it.
+    private readonly object _freezeLock = new();
+    private readonly HashSet<string> _freezedEvents;
+
+    // Names with an open delay window. Only the presence of a key matters, the value is unused.
+    private readonly ConcurrentDictionary<string, byte> _delayEvents = [];
 
     public AppEvents(IServiceProvider serviceProvider)
     {
-        _freezedEvents = new List<string>();
+        _freezedEvents = new HashSet<string>();
         _serviceProvider = serviceProvider;
         _logger = _serviceProvider.GetRequiredService<ILogger<AppEvents>>();
     }
@@ -31,10 +38,8 @@
     {
         _logger.LogDebug($"IsFreezed: {eventName}");
 
-        if (_freezedEvents.Contains(eventName))
-            return true;
-        else
-            return false;
+        lock (_freezeLock)
+            return _freezedEvents.Contains(eventName);
     }
 
     // Далее заморозка события
@@ -43,8 +48,8 @@
     {
         _logger.LogDebug($"FreezeEvent: {eventName}");
 
-        // Freezing twice adds the name only once, so a single ThawEvent always unfreezes it.
-        if (!_freezedEvents.Contains(eventName))
+        // The set holds a name only once, so a single ThawEvent always unfreezes it.
+        lock (_freezeLock)
             _freezedEvents.Add(eventName);
     }
 
@@ -53,7 +58,8 @@
     {
         _logger.LogDebug($"ThawEvent: {eventName}");
 
-        _freezedEvents.Remove(eventName);
+        lock (_freezeLock)
+            _freezedEvents.Remove(eventName);
     }
 
     public event EventHandler<string>? OnSendedEvent;
@@ -71,22 +77,27 @@
     {
         _logger.LogDebug($"CreateEvent: {eventName} delayMilisecond:{delayMilisecond}");
 
-        var lastDate = DateTime.Now;
         if (delayMilisecond > 0)
-        {
-            // The update delegate keeps the stored time, so the first pending call owns the entry.
-            // Later calls within its delay do not raise, e.g. calls at 0 ms and 100 ms with a 500
-            // ms delay raise once, at about 500 ms.
-            _delayEvents.AddOrUpdate(eventName, lastDate, (key, value) => value);
-            await Task.Delay(delayMilisecond);
-            if (_delayEvents.TryGetValue(eventName, out DateTime existDate) && lastDate == existDate)
-            {
-                CreateEvent(eventName);
-                // Removing the entry after raising lets the next call start a new window.
-                _delayEvents.TryRemove(eventName, out existDate);
-            }
-        }
+            await RaiseAfterDelay(eventName, delayMilisecond);
         else
             CreateEvent(eventName);
     }
+
+    // The call that opens the window for a name raises when its own delay ends. Later calls
+    // within that delay do not raise, e.g. calls at 0 ms and 100 ms with a 500 ms delay raise
+    // once, at about 500 ms.
+    private async Task RaiseAfterDelay(string eventName, int delayMilisecond)
+    {
+        // TryAdd is atomic, so exactly one of several simultaneous calls opens the window.
+        bool opensWindow = _delayEvents.TryAdd(eventName, 0);
+
+        await Task.Delay(delayMilisecond);
+        if (!opensWindow)
+            return;
+
+        // The window closes before the raise. A delayed call made by a handler then opens a new
+        // window, and a handler that throws cannot leave the name blocked.
+        _delayEvents.TryRemove(eventName, out _);
+        CreateEvent(eventName);
+    }
 }
